Several progression flags on the player holder are never saved. These are the once-only theme change flags for themes 2, 3 and 4, the all-clear flag and the stage 3 tutorial skip. Stage, clear stage, item counts and play count survive a restart, but these flags return to false on every launch, so state tied to them probably repeats.

The pause and quit save paths are also two hand-kept copies of the same writes. Nothing forces the data to disk when the app is backgrounded.

Please persist those flags across restarts. Old saves and fresh installs must still load unchanged, and the sound and vibration handling must stay as it is.

Today the holder restores three things in Awake: the language flag (from the system language, not from storage), the two item counts when "new" is at least 1, and PlayCount. On the way out it writes Stage, ClearStage, ReverseItem, DontMoveItem, "new" and CountPlay. The pause path also writes the three sound and vibration keys. Change2TemaOnce, Change3TemaOnce, Change4TemaOnce, AllClear and Stage3ToturialSkip are public bools that no save or load path in this class writes or reads, so each process starts with all five false.

Other scripts do rely on them. The clear-to-theme flow checks Change3TemaOnce to decide what happens after a clear. By their names, these flags record things that should happen once per player, not once per launch. A theme change meant to play once probably plays again after every restart, and a skipped stage 3 tutorial is probably offered again. The all-clear state is also lost. That is the gap I want to close.

The second problem is structural. OnApplicationPause and OnApplicationQuit each repeat the same six writes, and the header comment has to list what differs between them. Adding five more keys to both copies would double the chance that the two drift apart. So I want one private SaveProgress that writes everything common to both exits, including the new flags, and both handlers call it. The pause handler keeps its sound and vibration blocks exactly as they are, including the inverted encoding where vibration on is saved as 0.

I am not moving the sound writes into the shared method and running them on quit too. The header is explicit that quit leaves them out. The likely reason is that SoundManager.Instance, like this class's own getter, creates a new GameObject when nothing is assigned. Doing that while the application is shutting down is not something I want to introduce. The sound keys are already written on pause, which on mobile precedes quit in practice, so leaving them out of quit loses nothing new.

For the storage format I follow the file's existing convention: one PlayerPrefs int per flag, with 1 for true and 0 for false. This matches how MuteBG and MuteEffectSound are stored. I give each flag a key equal to its field name and keep those names in private constants. The save and load sides then cannot disagree on spelling. The existing keys ("Stage", "ReverseItem", "new" and the rest) stay as literals and keep their exact spelling, because MainButton and ItemPopUp1 read or write them by those names. Renaming them would break existing saves.

Loading goes into a LoadFlags method that Awake calls right after PlayCount is read. I deliberately do not gate it on "new" the way the item counts are gated. That gate exists because the item counts default to 2 on a fresh install, and an absent key read as 0 would wrongly wipe them. The flags have the opposite property. PlayerPrefs.GetInt on a missing key returns 0, which compares unequal to 1 and gives false, and false is exactly the field default today. A fresh install and a save written by the current build both load all five flags as false. That is the behaviour they get now, so no migration is needed.

A small pair of helpers, SaveFlag and LoadFlag, keeps the five-line blocks short. SaveFlag uses the same if/else shape as the sound writes rather than a ternary. LoadFlag compares against 1, so only an explicit 1 reads as true, mirroring how the other boolean keys are treated. The helpers are static because they touch nothing on the instance.

I also add PlayerPrefs.Save() at the end of both handlers. Inside the pause block it replaces the CountPlay write, which SaveProgress now covers. On quit, Unity flushes PlayerPrefs itself, but an explicit call costs nothing there. On pause it matters more. A backgrounded mobile app can be killed by the OS without ever reaching OnApplicationQuit, and until something flushes, the values just written sit in memory. Since the whole point is that progress and flags survive, the flush belongs with the writes.

One detail I keep unchanged is that SaveProgress reads the item counts through Instance.ReverseItem and Instance.DontMove. Every other field is read from this. That asymmetry already exists in both handlers, and switching it would change which object's counts are saved if a second PlayerManager were ever placed in a scene. That is not this task, so I leave it alone.

The order of writes shifts slightly. On pause, CountPlay and the flags are now written before the sound keys rather than after. PlayerPrefs writes are independent key-value sets, so nothing observes the order. The only thing that matters is that all of them happen before the flush.

Here is an example. A player clears enough stages that another script sets Change3TemaOnce to true, then backgrounds the app. Currently the pause writes Stage, ClearStage, the item counts, "new" = 2, the sound keys and CountPlay, and nothing about Change3TemaOnce. On the next cold start, Awake leaves it false and the theme-3 branch behaves as if it never ran. With the new code, the pause writes "Change3TemaOnce" = 1 alongside the rest and flushes. On the next start, LoadFlags reads 1 and sets the field to true before any scene script looks at it.

A second example is a device with an older save. "new" is 2, ReverseItem is 5, and there are no flag keys at all. Awake still restores ReverseItem to 5 through the existing gate, and every flag reads GetInt(...) = 0 and stays false. That is identical to today, and the first pause after upgrading writes the flag keys from then on.

The header comment and the field documentation have to change, because the header currently says quit writes everything except the sound and vibration flags. That stays true, but the list of what is written and restored grows, and the flush is new. A test should pin four things. A round trip through SaveProgress and LoadFlags restores each of the five flags independently, including a mix of true and false. Missing keys leave all five false. The item-count gate on "new" behaves exactly as before. Quit writes none of the three sound keys while pause still writes them with the inverted vibration value.

@@ -1,9 +1,11 @@
 /*
  * Persistent, lazily created holder of the player's progress and settings, read and written by the
  * other scripts. Awake picks the language flag, restores item counts only if a save exists, and
- * restores the play count. OnApplicationPause(true) writes progress, item counts, the sound and
- * vibration flags, the "new" marker and the play count. OnApplicationQuit writes the same except
- * the sound and vibration flags. Stage and ClearStage are saved here but read back in MainButton.
+ * restores the play count and the theme change, all-clear and tutorial-skip flags. Both
+ * OnApplicationPause(true) and OnApplicationQuit write progress, item counts, the "new" marker, the
+ * play count and those flags through SaveProgress, then flush PlayerPrefs to disk. Only the pause
+ * path also writes the sound and vibration flags. Stage and ClearStage are saved here but read back
+ * in MainButton.
  */
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 
     public bool Laguage_Korean = true;
 
+    /// <summary>
+    /// The three ChangeTemaOnce flags, AllClear and Stage3ToturialSkip are saved with the progress
+    /// and restored in Awake. A missing key reads as false, which is also the field default.
+    /// </summary>
     public bool Change2TemaOnce;
     public bool Change3TemaOnce;
 
@@ -39,6 +45,12 @@
     public bool Stage3ToturialSkip;
 
     SystemLanguage m_Language;
+
+    const string KeyChange2TemaOnce = "Change2TemaOnce";
+    const string KeyChange3TemaOnce = "Change3TemaOnce";
+    const string KeyChange4TemaOnce = "Change4TemaOnce";
+    const string KeyAllClear = "AllClear";
+    const string KeyStage3ToturialSkip = "Stage3ToturialSkip";
 
     /// <summary>
     /// Like the other managers, only the Instance getter assigns this, and Awake does not.
@@ -83,6 +95,8 @@
 
         PlayCount = PlayerPrefs.GetInt("CountPlay");
 
+        LoadFlags();
+
         DontDestroyOnLoad(gameObject);
     }
 
@@ -90,14 +104,7 @@
     {
         if (pause)
         {
-            PlayerPrefs.SetInt("Stage", Stage);
-
-            PlayerPrefs.SetInt("ClearStage", ClearStage);
-
-            PlayerPrefs.SetInt("ReverseItem", Instance.ReverseItem);
-            PlayerPrefs.SetInt("DontMoveItem", Instance.DontMove);
-
-            PlayerPrefs.SetInt("new", 2);
+            SaveProgress();
 
             if (SoundManager.Instance.MuteBG)
             {
@@ -128,11 +135,23 @@
                 PlayerPrefs.SetInt("MuteEffectSound", 0);
             }
 
-            PlayerPrefs.SetInt("CountPlay", PlayCount);
+            PlayerPrefs.Save();
         }
     }
 
     void OnApplicationQuit()
+    {
+        SaveProgress();
+
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Writes progress, item counts, the "new" marker, the play count and the progression flags.
+    /// Both OnApplicationPause and OnApplicationQuit go through here so the two cannot drift apart.
+    /// The sound and vibration flags stay in OnApplicationPause only.
+    /// </summary>
+    void SaveProgress()
     {
         PlayerPrefs.SetInt("Stage", Stage);
 
@@ -144,5 +163,41 @@
         PlayerPrefs.SetInt("new", 2);
 
         PlayerPrefs.SetInt("CountPlay", PlayCount);
+
+        SaveFlag(KeyChange2TemaOnce, Change2TemaOnce);
+        SaveFlag(KeyChange3TemaOnce, Change3TemaOnce);
+        SaveFlag(KeyChange4TemaOnce, Change4TemaOnce);
+        SaveFlag(KeyAllClear, AllClear);
+        SaveFlag(KeyStage3ToturialSkip, Stage3ToturialSkip);
+    }
+
+    /// <summary>
+    /// Not gated on "new": missing keys read as 0, so a fresh install or an older save leaves every
+    /// flag false, as it was before these flags were saved.
+    /// </summary>
+    void LoadFlags()
+    {
+        Change2TemaOnce = LoadFlag(KeyChange2TemaOnce);
+        Change3TemaOnce = LoadFlag(KeyChange3TemaOnce);
+        Change4TemaOnce = LoadFlag(KeyChange4TemaOnce);
+        AllClear = LoadFlag(KeyAllClear);
+        Stage3ToturialSkip = LoadFlag(KeyStage3ToturialSkip);
+    }
+
+    static void SaveFlag(string key, bool value)
+    {
+        if (value)
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(key, 0);
+        }
+    }
+
+    static bool LoadFlag(string key)
+    {
+        return PlayerPrefs.GetInt(key) == 1;
     }
 }
